The executor registry hides mistakes with executor ids. Executors registered with an empty id silently replace one another, a missing id fails with an error about a dictionary key, and an update that alters an entry's id leaves it stored under the old one unnoticed. Blank ids should be refused, and id-changing updates reported, with clear errors. Updates for unknown ids must still be ignored.

The registry relies on one invariant: an entry is stored under the id it carries. Nothing checks that today. Register uses entry.Id directly as the dictionary key, and Update hands the stored object to an arbitrary updater and never looks at it again. When the invariant breaks, either nothing is reported or the error speaks of the dictionary instead of the executor.

For Register, take two executors that both arrive with an empty id. Under the present lines the second assignment replaces the first, both calls return normally, and one executor is gone. With a null id the dictionary throws an ArgumentNullException about its own key parameter. I want both cases, and an id of only white space, to raise an ArgumentException that says the id is missing or blank and points at the entry argument. The check belongs ahead of Purge, so a refused registration touches nothing. Replacing an entry that has a real id is deliberate, as the comment there says, and stays. Code that catches ArgumentException for a null id keeps working; code that catches only ArgumentNullException would not, which is the one compatibility point to know about.

For Update, suppose an entry stored as "AB12" gets its Id set to "EF56" by the updater. Today the call returns quietly, the listing shows "EF56", and TryGet with "EF56" finds nothing while "AB12" still does. After the change the same call ends in an InvalidOperationException naming both ids. The comparison has to ignore case, because the dictionary does: callers update "AB12" through "ab12", and that must go on working. Whether Id can be assigned after construction depends on ExecutorEntry, which probably allows it but should be checked; if it does not, this check simply never fires.

I considered moving the entry to its new id automatically, but that could overwrite another executor already registered there, and it would turn a probable bug into accepted behaviour. Undoing the updater's work is not attractive either: the entry is mutated in place without locking, so a rollback would need a snapshot and could clobber a concurrent update. I therefore report the problem and state in the documentation that the changes remain. Comparing against the requested id, not a value read beforehand, also means an update that puts the right id back passes. An exception thrown by the updater itself still propagates untouched, and unknown ids still return without an error.

Tests should pin down that null, empty and white-space ids are refused and leave the listing unchanged, that an id-changing update throws with both ids in the message, that an update differing only in case succeeds, and that an unknown id never invokes the updater.

@@ -26,8 +26,19 @@
     private readonly ConcurrentDictionary<string, ExecutorEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
     private DateTime _lastPurge = DateTime.UtcNow;
 
+    /// <summary>
+    /// Stores the entry under the id it carries.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id of the entry is missing or blank.</exception>
     public ExecutorEntry Register(ExecutorEntry entry)
     {
+        // Executors with an empty id would share one key and silently replace each other.
+        if (string.IsNullOrWhiteSpace(entry.Id))
+            throw new ArgumentException(
+                "Cannot register an executor whose id is missing or blank; "
+                + "every executor needs an id of its own.",
+                nameof(entry));
+
         Purge();
         // Registering with an existing id replaces the earlier entry.
         _entries[entry.Id] = entry;
@@ -38,12 +49,23 @@
 
     /// <summary>
     /// Unknown ids are ignored; the updater mutates the stored entry in place without extra
-    /// locking.
+    /// locking. It must not change the id, because the entry stays stored under the old one.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry carries a different id after the update. Changes made by the updater remain.
+    /// </exception>
     public void Update(string id, Action<ExecutorEntry> updater)
     {
-        if (_entries.TryGetValue(id, out var entry))
-            updater(entry);
+        if (!_entries.TryGetValue(id, out var entry))
+            return;
+
+        updater(entry);
+
+        // Compared the way the dictionary matches keys, so a difference in case is fine.
+        if (!string.Equals(entry.Id, id, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"Executor '{id}' carries the id '{entry.Id}' after an update, but is stored as '{id}'. "
+                + "Register the executor under its new id instead of changing the id in an update.");
     }
 
     public void Remove(string id) => _entries.TryRemove(id, out _);
